Switching the game's language takes effect in two steps. The manager reports the new language as soon as it is assigned, but the matching text arrives later, and nothing says which side of that gap we are on. A screen opened mid-switch can only guess, or poll a known string until it changes. Callers should be able to tell whether the current language's text has loaded, hear when a load begins, and ask for something to run once when the text is there, or withdraw that request. Existing language-change notifications must behave as they do now.

The comment above _localLang describes a switch in two halves: the setter starts loading the table for the new language, and languageChangeEvt is raised once that table has loaded. The field itself carries the new value from the first half on. In between, the manager names one language while the text behind it may still belong to another, and no member exposes that state. The only sign a caller gets is the event at the end, which is no help to code that arrives late and does not know whether the event has already gone by.

That gap shows in how the manager is used. A test assigns localLang and then runs the host until GetString("2") equals the expected text, which means it detects the end of a load by its side effect on one known key. The label widget subscribes to languageChangeEvt and also reads its text directly, so it copes by refreshing twice. Code that must act once, with the right text, has no tidy way to do so.

The two moments I need already exist as methods. LoadLang is where a load starts, and OnLangDataLoaded is where the manager considers the language data complete, as its comment says. A flag cleared in the first and set in the second gives an honest answer, and isLangReady exposes it read-only. It starts out false, because before the first load completes there is no text to rely on.

A flag alone would still push callers towards polling, so I add WhenLangReady. It runs its callback immediately if the language has loaded and otherwise keeps it until the load ends. It takes the existing LanguageChangeDele, so a handler written for languageChangeEvt fits without a new delegate type. The alternative is to tell callers to subscribe to languageChangeEvt and unsubscribe from inside the handler, but that fails when the load has already finished: the handler then sits there until the player happens to change language again.

Another tempting choice is to hold back _localLang until the table arrives, so that the property never runs ahead of the text. I reject it because callers assign localLang and may read it back at once, and because the file name for the load is built from the current language. Deferring the value would change what today's callers see, whereas a separate flag leaves it alone.

For the start of a load I add languageLoadingEvt, raised from LoadLang with the language about to be loaded. A screen can use it to dim its labels or show a waiting sign. I raise it before the file path is computed. If a handler assigns yet another language, the nested load registers that one, and the outer call then builds its path from the same current language. The file may be registered twice in that odd case, but a stale one is never registered after the newer one.

Order matters at the end of a load too. OnLangDataLoaded sets the flag first, then dispatches languageChangeEvt as it does today, and only then runs the waiting callbacks. Ordinary subscribers therefore still come first, and a one-time callback that measures or reads labels finds them already refreshed. Since the flag is true during the dispatch, a change handler that calls WhenLangReady is served on the spot rather than queued.

Callbacks can themselves switch language, so draining the list needs some care. I take the waiters one at a time, removing each before calling it, and continue only while _langReady holds. If the first of two waiters assigns a different language, the flag drops and the second stays in the list for the load that has just begun, instead of being told that a language is ready when it is not. The same check covers a languageChangeEvt handler that starts another load before any waiter runs. If that load happens to finish synchronously, the inner call empties the list and the outer one finds nothing left.

Take a concrete run. TC is loaded and a caller assigns EN. Today localLang reads EN straight away, and nothing else reveals that the text is pending. With the new members isLangReady turns false, languageLoadingEvt delivers EN, and a callback passed to WhenLangReady at that moment is kept. When OnLangDataLoaded runs, isLangReady becomes true, languageChangeEvt delivers EN, and then the callback receives EN exactly once. For a caller who asks while TC is loaded and idle, the callback runs inside the call itself with TC.

Waiting callbacks hold references to whoever registered them, so there has to be a way out. CancelWhenLangReady lets a screen that closes early withdraw its request, much as the label widget detaches from languageChangeEvt. Terminate, which has an empty body at present, drops whatever is still waiting, so nothing left over from a finished session runs later. I do not make it do anything beyond that, since any wider teardown is a separate question.

The accuracy of the flag rests on the same signal as languageChangeEvt. If two switches follow each other quickly and the data manager reports completion between them, both would speak too early together; probably it reports only when everything pending is in, but that still has to be checked. A file that never loads probably leaves the flag false, which is the truthful answer. I also add a line to the GetString comment, because that is where a reader is most likely to trip over the gap.

A test should pin down that isLangReady is false right after a real change and true once the load ends, and that assigning the current language neither clears it nor raises languageLoadingEvt. It should check that a callback registered mid-load runs once, after the languageChangeEvt handlers, and does not run again on the next switch. It should also cover withdrawal, the immediate path, and two waiters where the first one changes the language, so that the second receives the later language. Finally, a callback still waiting when Terminate is called should never fire.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 ///自定义的GameLangManager
 /// </summary>
@@ -30,6 +32,7 @@
     /// <summary>
     /// Defaults to TC. On an actual change the setter loads that language's table, and
     /// languageChangeEvt is raised once it has loaded; assigning the current language is silent.
+    /// Between the two, isLangReady is false although localLang already names the new language.
     /// </summary>
     private GameLanguage _localLang = GameLanguage.TC;
 
@@ -48,6 +51,27 @@
 
     public event LanguageChangeDele languageChangeEvt;
 
+    /// <summary>
+    /// Raised with the language about to be loaded, before its table is registered.
+    /// languageChangeEvt follows when the load is done.
+    /// </summary>
+    public event LanguageChangeDele languageLoadingEvt;
+
+    /// <summary>
+    /// False from the start of a load until its data is in, and before the first load.
+    /// </summary>
+    private bool _langReady = false;
+
+    public bool isLangReady
+    {
+        get { return _langReady; }
+    }
+
+    /// <summary>
+    /// Callbacks waiting for the current load, in the order they were added.
+    /// </summary>
+    private readonly List<LanguageChangeDele> _readyWaiters = new List<LanguageChangeDele>();
+
     #endregion
 
     public void Startup()
@@ -56,15 +80,26 @@
         LoadLang();
     }
 
+    /// <summary>
+    /// Drops the callbacks still waiting for a language to load.
+    /// </summary>
     public void Terminate()
     {
+        _readyWaiters.Clear();
     }
 
     /// <summary>
     /// Registers the UI text for the current language, e.g. TC gives "TCUI.xml".
+    /// The language counts as not ready from here until OnLangDataLoaded.
     /// </summary>
     void LoadLang()
     {
+        _langReady = false;
+        if (languageLoadingEvt != null)
+        {
+            languageLoadingEvt(_localLang);
+        }
+
         string uiFilePath = GetPrefix() + "UI.xml";
 
        
@@ -96,11 +131,26 @@
     }
 
     /// <summary>
-    /// 所有语言包数据加载完后，主动触发语言改变事件
+    /// 所有语言包数据加载完后，主动触发语言改变事件，再依次执行等待中的回调
     /// </summary>
     void OnLangDataLoaded()
     {
+        _langReady = true;
         DispatchEvent(_localLang);
+        RunReadyWaiters();
+    }
+
+    /// <summary>
+    /// Stops as soon as a callback starts another load; the rest wait for that one.
+    /// </summary>
+    void RunReadyWaiters()
+    {
+        while (_langReady && _readyWaiters.Count > 0)
+        {
+            LanguageChangeDele waiter = _readyWaiters[0];
+            _readyWaiters.RemoveAt(0);
+            waiter(_localLang);
+        }
     }
 
     void DispatchEvent(GameLanguage lang)
@@ -112,7 +162,30 @@
     }
 
     /// <summary>
+    /// Runs the callback once: now if the language has loaded, otherwise when the load
+    /// ends, after languageChangeEvt.
+    /// </summary>
+    public void WhenLangReady(LanguageChangeDele callback)
+    {
+        if (_langReady)
+        {
+            callback(_localLang);
+            return;
+        }
+        _readyWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenLangReady that is still waiting.
+    /// </summary>
+    public void CancelWhenLangReady(LanguageChangeDele callback)
+    {
+        _readyWaiters.Remove(callback);
+    }
+
+    /// <summary>
     /// Always reads from the UI form, whatever other form may hold the key.
+    /// While isLangReady is false the form need not hold the current language's text yet.
     /// </summary>
     public string GetString(string key)
     {
